The day/night fade overlay does not reliably end where it should. Each pass of the fade stops at the last sample taken before the half-second runs out, so the overlay never quite reaches full dark and, more visibly, never quite returns to fully clear. A faint black tint can stay over the scene after every switch. Also, if a fade is requested while another is still running, both run at once and fight over the overlay's alpha. The overlay should always finish fully clear, and only one fade should drive it at a time.

FadeInOut starts FadeOut(1, 0, 0.5, Time.time). FadeOut has two passes. Each pass samples EasingCurves.Evaluate with QuadEaseInOut on every fixed tick while `duration >= Time.time - startTime` holds, and writes the result into the alpha of _fade. Between the passes it resets startTime. The first pass starts at final with a change of ini minus final, and the second starts at ini with a change of final minus ini. Nothing after either loop touches the alpha, so the overlay keeps whatever value the last sample produced.

That last sample almost never falls exactly on the duration. The loop test is checked before each sample. So the final write happens at some elapsed time at or below 0.5, and the next tick's check fails. Suppose the fixed step were 0.03 and the last elapsed time read were 0.48. With the usual quadratic ease in-out, the first pass would end near 0.9968 instead of 1. The second pass would end near 0.0032 instead of 0. If a hitch jumps the clock from 0.46 straight past 0.5, the last sample is at 0.46. The overlay is then left around 0.0128 alpha after the fade has "finished". That is a faint dark wash over the whole scene, and it stays until the next fade overwrites it. The existing comment above the loop also claims the loop can run a step after elapsed passes duration. Read exactly, the test allows a step only while elapsed is still at or under duration, so the comment is wrong.

The fix for the end value is to make each pass finish on its target explicitly. After the first loop the alpha is set to ini. After the second it is set to final. The curve still shapes everything in between, and only the landing is made exact. I prefer this to evaluating the curve once more at t equal to duration. That would depend on EasingCurves.Evaluate returning exactly b plus c at the end, which is probably true but is a property of another class. A direct assignment of ini or final is certain and reads as the intent.

I also want to restructure the loop test. I will keep the elapsed time in a local that is computed before the loop and refreshed after each yield, and loop while it is strictly below duration. With the snap after the loop, the sample at exactly elapsed equal to duration is no longer needed, because the snap writes the same end value. The strict test also handles a zero duration cleanly. Today, with duration 0 and a startTime equal to Time.time, the `>=` test passes once and the curve is evaluated with d of 0. That probably divides by zero inside the easing function and writes NaN into the alpha. With the strict test the loop is skipped, and the pass just snaps to its end value.

Using one local for elapsed also means the value tested and the value passed to Evaluate are the same number. Today Time.time is read separately in the condition and in the argument. Within one fixed step those reads agree, so this is not a behaviour change. It does make the relation between test and sample plain.

The second problem is overlapping fades. FadeInOut simply calls StartCoroutine each time. The program calls FadeInOut from GameController next to the night switch calls, so a quick double switch could start a second fade while the first is mid-way. Two coroutines would then alternately write different alphas into _fade each tick, and the overlay would flicker. The earlier one could also finish last and leave its value behind.

I will keep a reference to the running coroutine in a private field. FadeInOut stops the previous one before starting the new one and stores the new handle. Calling StopCoroutine on a coroutine that has already completed is harmless in Unity. So I do not need to clear the field when a fade ends, and FadeOut does not have to know it was started through FadeInOut. That matters because FadeOut is public, and someone could start it directly with other ini and final values. If FadeOut cleared a shared field at its end, a direct call could wipe the handle of a different, still-running fade.

I considered guarding with a boolean and ignoring a second FadeInOut while one runs. That would drop a fade request that lines up with a real day/night switch, and the visual cue would be lost. Restarting is closer to what a caller asking for a fade expects. When a restart interrupts a half-dark overlay, the new coroutine writes its first sample at once, because StartCoroutine runs up to the first yield synchronously. The overlay jumps back to final, 0 from FadeInOut, and rises again. That is a small visible reset, but it ends in the correct state, which today's overlap does not guarantee.

The startTime parameter keeps its meaning. A caller may pass a time in the past, and the first pass then starts part-way along the curve, as it does today. Only the end of each pass changes. The per-sample Debug.Log calls stay where they are. I am not adding logs for the snapped values, because that would change the console output beyond what is needed. The trailing WaitForSeconds(0) stays. The comment about restarting the clock stays true, and the second pass recomputes elapsed from the fresh startTime.

The comments need mending to match. The doc summary on FadeOut should say that each pass finishes exactly on its end value, with the second pass ending on final. The false remark about running one step past the duration should be replaced with a description of the strict test and the snap. FadeInOut's comment should explain why an earlier fade is stopped. The public signatures stay as they are: FadeInOut, FadeOut and the static _worldView. So the existing call from GameController still compiles and still gets a dark-and-back fade of about one second.

A test for this should run FadeInOut and advance time past one second. It should assert that _fade.color.a is exactly 0, not merely close, and that at the midpoint between passes the alpha was exactly 1. A second case should call FadeInOut twice a quarter second apart and check two things. The alpha should never go back to an earlier fade's curve after the restart, and it should end at exactly 0. A third case should call FadeOut directly with a duration of 0 and assert that the alpha ends at final and is never NaN.

@@ -38,6 +38,11 @@
     [SerializeField] Image _fade;
 
     /// <summary>
+    /// The fade started by FadeInOut, kept so that a new request can stop it before starting.
+    /// </summary>
+    Coroutine _fadeRoutine;
+
+    /// <summary>
     /// Assigned in Awake, so if several instances exist, the last one to wake overwrites it.
     /// </summary>
     public static WorldView _worldView;
@@ -56,9 +61,15 @@
     public void FadeInOut()
     {
         Debug.Log("Ini Fade");
+        // Only one fade may drive the overlay at a time. A request while one is running stops
+        // the old one, so two coroutines never write alternating alphas into _fade.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
         // With ini 1, final 0 and half a second per pass, the overlay goes dark and then clears
         // again.
-        StartCoroutine(FadeOut(1f, 0f, 0.5f, Time.time));
+        _fadeRoutine = StartCoroutine(FadeOut(1f, 0f, 0.5f, Time.time));
     }
 
 
@@ -209,36 +220,48 @@
     }
 
     /// <summary>
-    /// Runs two passes of about duration seconds each, both timed from startTime. The first pass
-    /// gives final as the start value and ini minus final as the change. The second swaps them.
-    /// From FadeInOut (1, 0, 0.5) the alpha goes 0 to 1 and back to 0, about one second in all.
+    /// Runs two passes of about duration seconds each, the first timed from startTime and the
+    /// second from the moment the first ends. The first pass gives final as the start value and
+    /// ini minus final as the change, and finishes with the alpha set exactly to ini. The second
+    /// swaps them and finishes with the alpha set exactly to final. From FadeInOut (1, 0, 0.5)
+    /// the alpha goes 0 to 1 and back to exactly 0, about one second in all.
     /// </summary>
     public IEnumerator FadeOut(float ini, float final, float duration, float startTime)
     {
-        // Because the test is >=, the loop can still run one step after the elapsed time has
-        // passed duration.
-        while (duration >= Time.time - startTime)
+        // The curve is only sampled while the elapsed time is still below the duration, and the
+        // pass then lands exactly on its end value below. A zero duration skips the sampling.
+        float elapsed = Time.time - startTime;
+        while (elapsed < duration)
         {
             // Starts at final with a change of ini minus final; from FadeInOut that is 0 rising to
             // 1 over the duration.
-            _fade.color = new Color(0, 0, 0, (float)EasingCurves.Evaluate(EasingCurves.Curve.QuadEaseInOut, Time.time - startTime, final, ini - final, duration));
+            _fade.color = new Color(0, 0, 0, (float)EasingCurves.Evaluate(EasingCurves.Curve.QuadEaseInOut, elapsed, final, ini - final, duration));
             Debug.Log(_fade.color.a);
             // Steps on the fixed update tick, but the elapsed time is read from Time.time on each
             // pass, so the curve follows scene time rather than the step count.
             yield return new WaitForFixedUpdate();
-        }
+            elapsed = Time.time - startTime;
+        }
+        // The last sample falls short of the duration, so the curve never quite reaches its end;
+        // set the end value outright so the overlay is fully at ini before turning back.
+        _fade.color = new Color(0, 0, 0, ini);
         // Restarts the clock for the second pass; without this the elapsed time would already
         // exceed the duration and the second loop would be skipped.
         startTime = Time.time;
-
-        while (duration >= Time.time - startTime)
+        elapsed = Time.time - startTime;
+
+        while (elapsed < duration)
         {
             // Starts at ini with a change of final minus ini; from FadeInOut that is 1 falling
             // back to 0.
-            _fade.color = new Color(0, 0, 0, (float)EasingCurves.Evaluate(EasingCurves.Curve.QuadEaseInOut, Time.time - startTime, ini, final - ini, duration));
+            _fade.color = new Color(0, 0, 0, (float)EasingCurves.Evaluate(EasingCurves.Curve.QuadEaseInOut, elapsed, ini, final - ini, duration));
             Debug.Log(_fade.color.a);
             yield return new WaitForFixedUpdate();
-        }
+            elapsed = Time.time - startTime;
+        }
+        // Finish exactly on final as well, so the overlay keeps no faint tint once the fade is
+        // over.
+        _fade.color = new Color(0, 0, 0, final);
 
         yield return new WaitForSeconds(0);
 
